ScrollAndExpand is only tested after Scroll has already moved both lists, so nothing shows that it leaves an untouched horizontal list at its first item. It should be checked from a fresh scene, with each list asserted on its own.

The Lists helper keeps every line of the screen that starts with "Canvas/" and contains "List/Shown", then joins them with newlines. Every assert on the lists therefore compares both lists in one string. That works when both lists are expected to change, but it is clumsy when a test cares about each list separately: a failure names a two-line string, and a test about one list has to spell out the other as well.

The scroll test above runs ScrollAndExpand only after Scroll has already taken both lists to item 10, as far as I can tell. By then the horizontal list sitting at item 10 cannot tell "ScrollAndExpand left it alone" apart from "ScrollAndExpand also scrolled it to where it already was". Starting from a fresh scene, where both lists show from item 0, separates these cases. If the button touched the horizontal list, it would no longer show item 0.

I give Lists an optional list name that defaults to null. With null it behaves exactly as before. Every existing call passes only the screen and gets the same joined string, so nothing has to change there. With a name it also requires the line to start with "Canvas/" plus that name plus "/". The trailing slash matters: "VerticalList" must not match some other list whose name merely begins the same way. I prefer this to splitting the result and picking an index, because an index would silently depend on screen order. For a screen with both lists at rest, Lists(screen) still gives "Canvas/VerticalList/Shown: from Item 0\nCanvas/HorizontalList/Shown: from Item 0". Lists(screen, "HorizontalList") gives only "Canvas/HorizontalList/Shown: from Item 0".

The new test loads the scene, waits 0.3 s as the others do, and clicks ScrollAndExpand. It then waits a generous 2.0 s so both the scroll and the expansion have finished. It pins the vertical list to "from Item 6, expanded Item 6" and the horizontal one to "from Item 0". The timing of the expansion itself is already covered by the existing test, so here I only check the settled state.

@@ -19,11 +19,12 @@
     /// <summary>The scroll buttons, the scene loader and Storehouse.</summary>
     public class ToolsTests : HostTest
     {
-        static string Lists(string screen)
+        static string Lists(string screen, string list = null)
         {
             // Keeps only the "Shown" status lines of the two lists, in screen order, joined by
-            // newlines so one assert covers both lists.
-            return string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("Canvas/") && l.Contains("List/Shown")));
+            // newlines so one assert covers both lists. Naming a list keeps that list's line alone.
+            return string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("Canvas/") && l.Contains("List/Shown")
+                && (list == null || l.StartsWith("Canvas/" + list + "/"))));
         }
 
         [Fact]
@@ -41,6 +42,20 @@
             // ScrollAndExpand moves only the vertical list, to item 6, and expands that item once
             // the scroll ends; the horizontal list stays at item 10.
             Assert.Equal("Canvas/VerticalList/Shown: from Item 6, expanded Item 6\nCanvas/HorizontalList/Shown: from Item 10", Lists(host.Run("wait 0.2")));
+        }
+
+        [Fact]
+        public void ScrollAndExpandFromTheStartMovesOnlyTheVerticalList()
+        {
+            var host = Start();
+            host.Run("load ScrollScene");
+            host.Run("wait 0.3");
+            host.Run("click Canvas/ScrollAndExpand");
+            // From a fresh scene the horizontal list must still show item 0, so it was not moved
+            // at all, while the vertical list scrolls to item 6 and expands it.
+            var screen = host.Run("wait 2.0");
+            Assert.Equal("Canvas/VerticalList/Shown: from Item 6, expanded Item 6", Lists(screen, "VerticalList"));
+            Assert.Equal("Canvas/HorizontalList/Shown: from Item 0", Lists(screen, "HorizontalList"));
         }
 
         [Fact]
